The Save button in the part edit dialog ignores the dialog's own loading state. It is disabled when nothing has changed, when the form has errors or when the user lacks the rights, but it stays clickable while the dialog is busy. An impatient second click can therefore start a second save of the same part on top of the first. Save should be unavailable for as long as the dialog is loading and become available again afterwards under the existing conditions. A click that still gets through while the dialog is loading should do nothing.

The Save button's disabled state is settled in ErrorsSaveButtonMapper.Invoke, which receives the current error list and already holds hasChanges. The comment there lists three reasons to disable: nothing has changed, some error exists, or the user holds neither ToolPartEdit nor ToolPartAdmin. The resulting flag goes into SaveButtonAttributes, and the finished button is returned as a constant. isLoading is passed along in the same constructor call, but only so that the click can hand it to the save. Nothing reads it when the button is built.

The click side has the same gap. SaveClickHandler.Invoke calls SavePartAsync straight away and returns its task, whatever isLoading says at that moment. A user with valid changes and the right permissions who clicks twice gets two calls with the same form. SavePartAsync takes isLoading as an argument, so it probably raises the flag while it works and lowers it at the end. That is worth checking, because this change relies on the flag being lowered after a failed save as well as a successful one.

With hasChanges true, an empty error list and the ToolPartEdit right, the flag comes out false. Today the button is then enabled whether isLoading is false or true. Under the new lines the same input gives an enabled button when isLoading is false and a disabled one when it is true. With hasChanges false the flag is true, and the button is disabled for both values of isLoading, before and after.

The obvious short fix is to read isLoading.Value inside ErrorsSaveButtonMapper.Invoke and fold it into the flag. That would be wrong. The constant returned today is sound only because every input it depends on reruns the mapper through a bind. A plain read of isLoading creates no such dependency, so the button would keep whatever value the flag had when the errors or the has-changes value last moved. A save that raises isLoading without touching either would leave the button enabled, and the opposite order could leave it stuck disabled.

So isLoading needs a bind of its own. I put it innermost: ErrorsSaveButtonMapper still works out its flag and the label, then returns a bind over isLoading whose mapper, LoadingSaveButtonMapper, builds the button. A change in loading then reruns only that last small step, and neither the rights check nor the label lookup is repeated. Placing it outside the has-changes step would work too, but it would rebuild both inner binds at the start and the end of every save for no gain.

I write the new step as a named FSharpFunc class with its captured values in fields, because that is how ErrorsSaveButtonMapper is written. It carries what SaveButtonAttributes needs, plus the ready label fragment and the blocked flag. Its whole decision is isBlocked || loading, which means loading can only ever add a reason to disable. It can never enable a button that the existing conditions hold back, and I want that to be plain from the expression itself.

Within the new mapper a constant is again the right return value, for the same reason as before: every input now sits behind a bind. The comment explaining this moves with it and names all three inputs. The one in ErrorsSaveButtonMapper is replaced by a note on why the button is built one bind further in. Without that note, someone could reasonably try to flatten the two steps and bring back the stale value.

Disabling the button is not quite enough on its own. The disabled state reaches the browser only with the next render, and a second click can already be on its way, most noticeably when the UI runs on the server and events cross a connection. For that window SaveClickHandler.Invoke checks isLoading.Value first and returns Task.CompletedTask when it is true. A direct read is correct here, because a click needs the value as it stands at that instant and not a subscription to it.

With isLoading true, a click today reaches SavePartAsync a second time; under the new lines it returns a completed task and calls nothing. With isLoading false the guard falls through and the same call is made with the same arguments. I show no message for a dropped click, since the first save is still running and a notice about the second would only confuse. The guard closes the gap only if SavePartAsync raises the flag before its first await, which is probably the case but belongs in the same check as the lowering.

The flag may also be true for work other than saving, such as fetching the part when the dialog opens. Blocking Save then is right as well: a form that is still being filled should not be written back. In that phase there are probably no changes yet, so the button would mostly be disabled already and the user would see no difference.

Several comments would become untrue and have to follow. The overview at the top lists what the Save button is rebuilt from and needs isLoading added. The summary of SaveButtonAttributes credits ErrorsSaveButtonMapper with the disabled flag, which now comes from the new mapper. The worked example in ErrorsSaveButtonMapper ends with the button being enabled, which now holds only while the dialog is idle. The summary on the click handler has to mention the ignored click.

A test should take a form with changes, no errors and sufficient rights, evaluate the adaptive button, raise isLoading in a transaction and expect Disabled to become true, then lower it and expect false. Doing this on one and the same adaptive value matters, because a fresh value per step would also pass with the plain read I rejected. A second case keeps an error in the form and expects Disabled to stay true after loading ends. A third invokes the click handler with isLoading true and expects an already completed task and no request to the tool API.

@@ -3,7 +3,8 @@
  * EditDialogBuilder opens the MudDialog and gives it a title made of the localized edit title plus
  * the part id. Its body follows the shared isLoading flag, and DialogActions holds two adaptive
  * actions: one rebuilt from rcState and a form field, and a Save button rebuilt from the form's
- * has-changes flag, its error list and the user's rights. Each fragment takes a component, a
+ * has-changes flag, its error list, the user's rights and the shared isLoading flag, so a part
+ * cannot be saved while the dialog is busy. Each fragment takes a component, a
  * RenderTreeBuilder and a starting sequence index, and returns the next free index, so fragments
  * can be chained in order. The same onClose, onSaved, hook, toolApi, snackbar, isLoading, rcState
  * and partForm instances are passed down through every layer, so the Save click reaches
@@ -120,10 +121,18 @@
             /// <summary>
             /// The mouse event argument is ignored. The returned Task is the save itself, so the
             /// EventCallback built from this method awaits the save before the receiving component
-            /// handles its render.
+            /// handles its render. A click that arrives while the dialog is loading is dropped and
+            /// gives a completed Task.
             /// </summary>
             internal Task Invoke(MouseEventArgs x)
             {
+                // The button is disabled while isLoading is true, but only from the next render
+                // on, so a quick second click can still get here.
+                if (isLoading.Value)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return ComponentFragments.SavePartAsync(
                     onSaved,
                     onClose,
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Attribute fragment for the Save MudButton; it carries the same state as SaveClickHandler
-        /// plus the disabled flag that ErrorsSaveButtonMapper works out.
+        /// plus the disabled flag that LoadingSaveButtonMapper settles.
         /// </summary>
         [Serializable]
         internal sealed class SaveButtonAttributes
@@ -298,6 +307,60 @@
         }
 
         /// <summary>
+        /// Innermost step of the Save button: maps the shared loading flag to the button itself.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadingSaveButtonMapper : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
+        {
+            public FSharpFunc<Unit, Unit> onClose;
+            public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
+            public IComponentHook hook;
+            public ToolApi toolApi;
+            public ISnackbar snackbar;
+            public I18n i18n;
+            public ChangeableValue<bool> isLoading;
+            public ChangeableValue<short> rcState;
+            public AdaptiveForm<PartCuo, string> partForm;
+            public NodeRenderFragment label;
+            /// <summary>
+            /// True when ErrorsSaveButtonMapper already found a reason to disable the button.
+            /// </summary>
+            public bool isBlocked;
+
+            internal LoadingSaveButtonMapper(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, IComponentHook hook, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<PartCuo, string> partForm, NodeRenderFragment label, bool isBlocked)
+            {
+                this.onClose = onClose;
+                this.onSaved = onSaved;
+                this.hook = hook;
+                this.toolApi = toolApi;
+                this.snackbar = snackbar;
+                this.i18n = i18n;
+                this.isLoading = isLoading;
+                this.rcState = rcState;
+                this.partForm = partForm;
+                this.label = label;
+                this.isBlocked = isBlocked;
+            }
+
+            /// <summary>
+            /// Loading can only add a reason to disable the button; it never enables a blocked one.
+            /// </summary>
+            public override IAdaptiveValue<NodeRenderFragment> Invoke(bool loading)
+            {
+                AttrRenderFragment attrRenderFragment =
+                    new AttrRenderFragment(
+                        new SaveButtonAttributes(onClose, onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, partForm, isBlocked || loading)
+                        .Invoke);
+
+                // A constant value is enough here, because a change in isLoading, errors or
+                // hasChanges re-runs this mapper through the binds that lead to it and so
+                // produces a new constant.
+                return AValModule.constant<NodeRenderFragment>(
+                    new NodeRenderFragment(new ButtonFragmentBuilder(attrRenderFragment, label).Invoke));
+            }
+        }
+
+        /// <summary>
         /// Maps the form's current error list to the Save button for a known has-changes value;
         /// ChangesSaveMapper uses it as its inner step.
         /// </summary>
@@ -332,7 +395,8 @@
             }
 
             /// <summary>
-            /// Works out whether Save is disabled, then builds the button from fixed fragments.
+            /// Works out whether the form or the user's rights block Save, then leaves the button
+            /// to LoadingSaveButtonMapper.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<string> errors)
             {
@@ -340,7 +404,7 @@
                 // Save stays disabled when nothing has changed, when any error exists, or when the
                 // user holds neither ToolPartEdit nor ToolPartAdmin. For example, changes with no
                 // errors and the ToolPartEdit right make HasAnyRight return true, so the flag is
-                // false and the button is enabled.
+                // false and the button is enabled unless the dialog is loading.
                 if (hasChanges)
                 {
                     if (errors.IsEmpty)
@@ -362,10 +426,6 @@
                     flag = true;
                 }
 
-                AttrRenderFragment attrRenderFragment =
-                    new AttrRenderFragment(
-                        new SaveButtonAttributes(onClose, onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, partForm, flag)
-                        .Invoke);
                 // The label is read from I18n under the Common.BtnSave key each time this mapper
                 // runs.
                 string text = i18n.tran("Common.BtnSave");
@@ -373,11 +433,11 @@
                     new NodeRenderFragment(
                         new TextFragment3(text).Invoke);
 
-                // A constant value is enough here, because a change in errors or hasChanges
-                // re-runs this mapper through the binds that call it and so produces a new
-                // constant.
-                return AValModule.constant<NodeRenderFragment>(
-                    new NodeRenderFragment(new ButtonFragmentBuilder(attrRenderFragment, nodeRenderFragment).Invoke));
+                // isLoading can change while errors and hasChanges stay the same, so the button is
+                // built one bind further in; reading the flag here would leave it stale.
+                return AValModule.bind<bool, NodeRenderFragment>(
+                    new LoadingSaveButtonMapper(onClose, onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, partForm, nodeRenderFragment, flag),
+                    isLoading);
             }
         }
 
